Undoing a Cold mask run does not always bring back the masks that were there before it. When the same mask is updated twice against one rollback manifest, or when two mask names reduce to the same backup file name, the later backup overwrites the earlier one and the original PDF is lost. A mask that is inserted and then updated is also undone in the wrong order. After a rollback, every mask should be back as it was before its first write. Manifests and backup folders that already exist must stay usable, with no change to their format.

A rollback is only worth having if it ends at the state from before the run. Today the backup for an updated mask goes into a file whose name comes only from the Cold id and the sanitized mask name, and File.WriteAllBytes replaces whatever that file already holds. Nothing checks whether an earlier manifest entry relies on the same file. The manifest can therefore hold two entries that point at one file, and that file contains only the bytes saved last.

There are two ways to get there. The first is a second update of the same mask. The orchestrator calls both Compile and RefreshExistingRtcMasks with a snapshotFolder and a manifest, and the two calls take their PDFs from differently named folders. Whether both run in one execution still has to be checked, but nothing in the naming guards against it. The second needs only one pass: SanitizeFileToken turns every invalid file-name character into an underscore, so on Windows the masks "A/B" and "A:B" both become "A_B".

Take Cold 7 and a mask DANFE_RTC that holds bytes P0. A first write stores P1 and a second stores P2. Under the present lines the first backup puts P0 in cold_7_DANFE_RTC.bin, and the second puts P1 in that same file. Both entries name it, so a rollback writes P1 twice and P0 is gone for good. In the collision case the result is arguably worse: "A/B" gets back the PDF that belonged to "A:B", with no sign that anything went wrong.

The order of the undo is the other half. RollbackColdMasks goes through manifest.ColdMasks from first to last. If a mask is inserted and then updated, that order deletes the mask first and then tries to write backup bytes to a mask that no longer exists, which probably ends as a reported restore failure. Unique file names alone would not help the double update either: in list order the rollback would write P0 and then P1, and still finish on the intermediate PDF. Undo has to run backwards.

So I want both changes together. A new private helper, NextBackupFileName, starts from the name used today and, if a manifest entry already holds it, tries the suffix _2, then _3, until it finds a free one. The rollback loop then goes over Enumerable.Reverse(manifest.ColdMasks). I call it in the static form because ColdMasks is probably a List, whose own Reverse method works in place and returns nothing; I want neither that nor a reordered manifest.

With the same input, the first backup still goes to cold_7_DANFE_RTC.bin with P0, and the second goes to cold_7_DANFE_RTC_2.bin with P1. The rollback writes P1 first and P0 last, so the mask ends where it started. For the collision, "A/B" keeps cold_7_A_B.bin and "A:B" gets cold_7_A_B_2.bin, and each one receives its own bytes.

I considered keeping only the first entry for each mask and skipping later backups. It would cover the double update, but the colliding names would still need distinct files, and the manifest would stop recording every write. It would also do nothing for a manifest that already holds an insert followed by an update, whereas walking backwards handles that one too. One backup per write, undone in reverse, is the simpler rule to reason about.

I take the used names from the manifest and not from the files on disk. A backup is written before the update, so a failed update leaves a file that no entry refers to, and overwriting that one is harmless. What must be protected is a file that some entry depends on. The comparison ignores case, because two names that differ only in case are the same file on Windows. The loop also copes with a mask really called "A_B_2", since it tests every candidate, suffixed ones included.

The stored format stays as it is: BackupFileName is still a plain file name, and the first backup of a mask normally keeps the name it has today. A manifest whose entries already share one file cannot get its lost bytes back, and no order of undoing changes that. Callers can notice two things: when several entries fail, their messages reach result.Errors in the opposite order, and an insert followed by an update can now count both undone entries where the second one probably reported an error before. The header comment and the summary on RollbackColdMasks need to describe the new order.

A test should pin down the double update, checking that the two backup names differ and that the last bytes written on rollback are P0. Another should cover "A/B" and "A:B" in the same Cold, on Windows, where the colon is invalid in file names. A third should roll back an insert followed by an update and expect the delete to come last, with no errors. A single update should still produce cold_7_DANFE_RTC.bin, so that the ordinary case is held in place.

@@ -3,8 +3,10 @@
  * jobs, and undoes those writes from a rollback manifest. Compile and RefreshExistingRtcMasks both
  * load the linked Cold records and list each Cold's mask names once. They then send every write
  * through WriteRtcMask, which inserts, updates or skips one mask and records each change in the
- * manifest, with an optional binary backup. RollbackColdMasks later walks that manifest in list
- * order: it deletes inserted masks and writes backup bytes back over updated ones. The mask-name
+ * manifest, with an optional binary backup. Each backup gets a file name that no other entry of the
+ * manifest holds, so a mask written twice keeps the bytes from before each write. RollbackColdMasks
+ * later walks that manifest from the last entry to the first: it deletes inserted masks and writes
+ * backup bytes back over updated ones, so the oldest backup of a mask is restored last. The mask-name
  * list handed to WriteRtcMask is shared for one Cold and grows on insert, so later targets in the
  * same pass see masks that were just added.
  */
@@ -360,8 +362,9 @@
             // bytes to write back.
             if (existingBytes != null && manifest != null && !string.IsNullOrWhiteSpace(backupFolder))
             {
-                // Example: Cold 7 and mask "A/B" give "cold_7_A_B.bin".
-                backupFileName = "cold_" + cold.Id + "_" + SanitizeFileToken(exact) + ".bin";
+                // A file that an earlier manifest entry points to is never reused, so this backup
+                // cannot replace the bytes that entry needs on rollback.
+                backupFileName = NextBackupFileName(manifest, cold, exact);
                 // The backup is written before the update, so a failed update leaves a backup file
                 // with no manifest entry.
                 File.WriteAllBytes(Path.Combine(backupFolder, backupFileName), existingBytes);
@@ -457,6 +460,10 @@
         }
 
         /// <summary>
+        /// Undoes the manifest entries from last to first. When one mask has several entries, its
+        /// newest write is undone first and its oldest last, which leaves the mask as it was before
+        /// the first write. For example, a mask inserted and then updated gets its backup bytes
+        /// back and is then deleted.
         /// Each restored entry, and each one blocked only by a child-record constraint, adds one to
         /// result.ColdMasksUpdated. Other failures add an error and processing goes on with the
         /// next entry.
@@ -479,7 +486,9 @@
             // skipped without a message.
             var colds = new ColdConnectionRepository(_ctx.Connection).GetAll().ToDictionary(c => c.Id);
             var coldMaskRepo = new ColdMaskRepository();
-            foreach (var item in manifest.ColdMasks)
+            // Enumerable.Reverse yields a reversed sequence and leaves the manifest's own order as
+            // it is.
+            foreach (var item in Enumerable.Reverse(manifest.ColdMasks))
             {
                 if (!colds.TryGetValue(item.ColdConnectionId, out var cold))
                     continue;
@@ -594,6 +603,30 @@
         }
 
         /// <summary>
+        /// Returns a backup file name that no entry of the manifest holds yet. Example: Cold 7 and
+        /// mask "A/B" give "cold_7_A_B.bin". That name can be taken already, by an earlier write of
+        /// the same mask or by another mask whose name sanitizes to the same token. The next
+        /// choices are then "cold_7_A_B_2.bin", "cold_7_A_B_3.bin" and so on.
+        /// </summary>
+        private static string NextBackupFileName(RollbackManifest manifest, ColdConnectionInfo cold,
+            string maskName)
+        {
+            // Case is ignored because names that differ only in case are one file on Windows.
+            var taken = new HashSet<string>(
+                manifest.ColdMasks
+                    .Where(i => !string.IsNullOrWhiteSpace(i.BackupFileName))
+                    .Select(i => i.BackupFileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            var baseName = "cold_" + cold.Id + "_" + SanitizeFileToken(maskName);
+            var candidate = baseName + ".bin";
+            // Suffixed names are checked too, since a mask may really be called "A_B_2".
+            for (int suffix = 2; taken.Contains(candidate); suffix++)
+                candidate = baseName + "_" + suffix + ".bin";
+            return candidate;
+        }
+
+        /// <summary>
         /// Only Updated and Inserted count as written in IsWritten.
         /// </summary>
         private enum MaskWriteOutcome
